The notification popups always show at most four entries at a time, and an application has no way to choose another number. Small screens need fewer, and large ones have room for more. Please make the limit adjustable at runtime for the whole application, with four as the default and anything below one treated as one. Raising it should bring waiting notifications on screen at once, oldest first; lowering it should leave those already visible alone. The limit must also hold when a removal brings in waiting notifications, because today that can push the stack past four.

The cap on visible notifications is a private constant, MAX_NOTIFICATIONS, with the value 4. The adding code compares (_notifications.Count + 1) with it and sends anything beyond the cap to _buffer. An application that wants two popups on a small screen, or six on a large one, cannot get them without changing this class. The constant is still the right default, so I keep it and put a settable value on top of it.

Looking at who else has to respect the cap, I find that the removal path does not. RemoveNotification tests only _buffer.Count > 0 and then moves index 0 to the visible list, without looking at how many are already shown. Its own comments say that a promotion happens whether or not the given notification was visible, and that the variant which also removes entries with the same title and message promotes once more after the inner removal. That is tolerable only by luck with a fixed four, and it would make a configurable limit untrustworthy.

A concrete case with today's lines: A, B, C and D are visible, E and F wait. Removing A together with its equals takes A out in the inner call, which promotes E, so four are visible again. The outer call then sees F still waiting and adds it too, leaving B, C, D, E and F: five entries under a cap of four. With the promotion bound to the limit, the inner call fills the one free place with E, the outer one finds four visible and stops, and F stays in the buffer until something else goes.

I make the limit a static property, MaxVisibleNotifications, rather than another parameter of the window's configuration. The request is for one application-wide number, and a static value can be set before any window exists: the setter stores it and touches _instance only when there is one. A parameter with a default of four would probably also be reset by any later configuration call that leaves it out, which is an unpleasant surprise for an option like this.

Zero and negative values need a decision. With a limit of zero, (0 + 1) > 0 is true for the first notification, so every one would go to the buffer, nothing would ever be on screen, and no visible entry could be removed to start a promotion. I store Math.Max(1, value), so 0 and -3 both become 1. Throwing would be the alternative, but a number that may come from a settings screen should not be able to break the popups, and the property comment states the rule.

Changing the number at runtime has two directions. Raising it from 4 to 6 with four visible and three waiting should show two more immediately, in arrival order, and keep one waiting; the setter therefore triggers the same promotion that a removal uses. Lowering it from 4 to 2 with four visible should not pull popups away from someone reading them, so those stay. New arrivals go to the buffer, since 5 > 2, and removals promote nothing until fewer than two remain.

Both callers share one helper, PromoteBufferedNotifications, which loops while the buffer has entries and the visible count is below the limit. It always takes index 0 and appends, as the present code does. Because the setter may be called from a worker thread and the visible list belongs to the UI, the helper queues itself on the dispatcher in the same way RemoveNotification does. The check that hides the window when nothing is visible still follows the promotion, and with a limit of at least one an empty list can only mean an empty buffer.

Tests should pin the default first: a fifth notification waits, and removing one visible entry brings it in. Then the A to F case above must end with four visible and F waiting, and removing a notification that is not visible must promote nothing while the list is full. Beyond that I want the raise from 4 to 6, the lowering to 2, and a limit of 0 behaving as 1. The comments that speak of a fixed four or of unconditional promotion become false, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Shows a stack of notification popups beside the application's main window, or below a bell
  * element when one is configured. A notification is visible once it passes duplicate and
- * consolidation checks and the focus-mode filter, and only four fit, so later ones wait in a
+ * consolidation checks and the focus-mode filter, and only MaxVisibleNotifications of them fit
+ * (four unless the application sets another limit), so later ones wait in a
  * buffer. Removing a visible notification promotes the oldest buffered one. A static _instance is
  * set in the constructor, and every static handler and the main-window subscriptions act on it.
  * The first instance must be built on the UI thread. Add and remove calls from other threads are
@@ -32,10 +33,26 @@
     {
         #region properties
         /// <summary>
-        /// Visible-list cap used by AddNotificationOrConsolidate: with four already shown, (4 + 1)
-        /// &gt; 4 sends the fifth notification to _buffer.
+        /// Default for MaxVisibleNotifications: with four already shown, (4 + 1) &gt; 4 sends the
+        /// fifth notification to _buffer.
         /// </summary>
         private const byte MAX_NOTIFICATIONS = 4;
+        private static int _maxVisibleNotifications = MAX_NOTIFICATIONS;
+        /// <summary>
+        /// How many notifications are shown at once; later ones wait in _buffer. Values below 1 are
+        /// treated as 1, since nothing could ever be shown otherwise. Raising the limit shows
+        /// waiting notifications at once. Lowering it keeps the ones already visible and only holds
+        /// back further ones. It can be set before the first window exists.
+        /// </summary>
+        public static int MaxVisibleNotifications
+        {
+            get { return _maxVisibleNotifications; }
+            set
+            {
+                _maxVisibleNotifications = Math.Max(1, value);
+                _instance?.PromoteBufferedNotifications();
+            }
+        }
         /// <summary>
         /// Attached bool property, false by default, wrapped by
         /// IsSolverenNotificationsWindowVisible. The IsVisibleChanged handler keeps it in step with
@@ -582,8 +599,8 @@
             if (!ConfigBase.ApplicationSettings.SolverenNotificationFocusMode || (ConfigBase.ApplicationSettings.SolverenNotificationFocusMode && (notification.MessageType == Notification.NotificationType.Error || notification.MessageType == Notification.NotificationType.Warning || notification.ForceShow == true)))
             {
                 // In focus mode, only Error, Warning or ForceShow notifications pass. Passing ones
-                // go to _buffer once four are visible, and to the visible list otherwise.
-                if ((_notifications.Count + 1) > MAX_NOTIFICATIONS)
+                // go to _buffer once the limit is reached, and to the visible list otherwise.
+                if ((_notifications.Count + 1) > MaxVisibleNotifications)
                 {
                     if (addNotification)
                         _buffer.Add(notification);
@@ -744,8 +761,26 @@
             }
         }
         /// <summary>
-        /// Each call promotes the oldest buffered item, whether or not the given notification was
-        /// visible. When the last visible item goes, the window is hidden.
+        /// Moves the oldest buffered notifications to the end of the visible list while there is
+        /// room below MaxVisibleNotifications.
+        /// </summary>
+        private void PromoteBufferedNotifications()
+        {
+            if (!Application.Current.Dispatcher.CheckAccess())
+            {
+                Application.Current.Dispatcher.BeginInvoke(() => PromoteBufferedNotifications());
+                return;
+            }
+
+            while (_buffer.Count > 0 && _notifications.Count < MaxVisibleNotifications)
+            {
+                _notifications.Add(_buffer[0]);
+                _buffer.RemoveAt(0);
+            }
+        }
+        /// <summary>
+        /// Buffered items are promoted only into places that are free below MaxVisibleNotifications.
+        /// When the last visible item goes, the window is hidden.
         /// </summary>
         public void RemoveNotification(Notification notification, bool alsoRemoveAllNotificationsWithSameTitleAndMessage)
         {
@@ -756,8 +791,8 @@
             }
 
             // The inner removal also takes out this notification, since it matches its own Title
-            // and Message. Each removal inside it promotes from the buffer, and the promotion
-            // below adds one more.
+            // and Message. Each removal inside it refills the freed place from the buffer, and the
+            // promotion below adds nothing beyond the limit.
             if (alsoRemoveAllNotificationsWithSameTitleAndMessage)
             {
                 RemoveNotification(notification.Message, notification.Title);
@@ -766,12 +801,7 @@
             if (_notifications.Contains(notification))
                 _notifications.Remove(notification);
 
-            // The promoted item is added at the end of the visible list.
-            if (_buffer.Count > 0)
-            {
-                _notifications.Add(_buffer[0]);
-                _buffer.RemoveAt(0);
-            }
+            PromoteBufferedNotifications();
             // Hiding is skipped once a hard shutdown has started. The rendered flag is reset so
             // the next shown period repositions again.
             if (_notifications.Count < 1 && (Dispatcher) != null && !ConfigBase.HasHardShutdownStarted)
